The TRANSFORMLTL mode only collects .spn automata below the directory the process starts in, and the Id column holds just the bare file name. Two files with the same name in different subfolders therefore get the same Id, and their expressions cannot be traced back.

Please let a run name the folder to collect from with an `ltldir` parameter, and choose the Id with `ltlids`: `name` as today, or `path` for the location below that folder, with forward slashes and no extension. Any other `ltlids` value should be rejected. Runs passing neither parameter must produce what they do now.

The transform mode takes one setting, the "out" parameter, and fixes everything else. It enumerates "*.spn" under Environment.CurrentDirectory with SearchOption.AllDirectories, parses each file through Automaton.Parse, and writes one row made of the quoted SourceExpression and the result of Path.GetFileNameWithoutExtension. Two limits follow directly: the automata have to sit below wherever the process happens to start, and the row forgets which folder a file came from.

The second limit is the more harmful one, because the scan is recursive. Take a tree with mutex/a.spn and ring/a.spn. Both files are picked up, and both rows end in ",a". The header calls that column Id, yet nothing in the output says which expression belongs to which model. The only way round it today is to rename files or run once per subfolder, and each such run also needs a different working directory.

I want both settings as optional parameters, because "out" already arrives that way and the mode is driven entirely from the command line. I call them "ltldir" and "ltlids" rather than something as short as "in". The descriptor's parameters are probably shared with the host and other plugins, so a generic key could already carry another meaning. The prefix keeps that risk low.

Switching every Id to a relative path would be the smaller change, but it would alter files that people may already feed into other tools. Appending a third column has the same trouble. So the plain name stays the default and the path form is something a run asks for. One existing caller passes just "out" with the value ltl.csv. For it the folder is still Environment.CurrentDirectory, taken as it stands, and the Id is still the bare file name, so its rows do not move.

When "ltldir" is present I pass it through Path.GetFullPath. A relative value such as models then resolves against the current directory, and Automaton.Parse keeps receiving an absolute path as it does now. A folder that does not exist makes the enumeration throw DirectoryNotFoundException, which is clear enough without a check of my own. The output path is untouched by this: a relative "out" still lands relative to the current directory, not inside the source folder.

For the path form I need the part of each file path below the source folder. Path.GetRelativePath is missing from the classic .NET Framework, and a Windows Forms plugin like this one may well target it, so I do not rely on it. It is also unnecessary: Directory.EnumerateFiles returns names that begin with the folder it was given, so cutting off that many characters is sufficient. Trimming leading separators afterwards makes a folder written with or without a trailing separator give the same result.

With "ltldir" set to models and "ltlids" set to path, models/mutex/a.spn gives the Id mutex/a and models/ring/a.spn gives ring/a, where both would be a under the present code. A file directly in the folder, models/b.spn, gives b in either style. Path.ChangeExtension with null removes only the last extension, matching what GetFileNameWithoutExtension does, so a folder name containing a dot survives. I turn the platform's directory separator into a forward slash so that the same tree yields the same Ids on every system.

A misspelt "ltlids", say paths, should not quietly fall back to names, because the user would receive exactly the ambiguous file they were trying to avoid. I throw an ArgumentException that states the two accepted values and the one received. Both settings are read right after "out" and before any file is parsed, so a bad value fails early and leaves any existing output file alone. A missing "out" is still the first thing to fail, since it is still read first. The exception escapes from Initialize, so its documentation should mention it.

The CSV layout stays as it is: same header, same single quotes around the expression, same unquoted Id. A comma in a folder name would now break a row in path form, just as a comma in a file name already does. Quoting the Id would change the format for existing readers, so I leave that alone. I also leave the row order to the enumeration, as today. The comments that speak of the current directory and of dropping the folder have to be reworded, since they hold only for the defaults.

A test should pin the default first: with only "out" given, two same-named files in different subfolders still both produce the bare name. Then the same tree under "ltldir", with "ltlids" set to path, should produce two distinct Ids with forward slashes, once with a trailing separator on the folder and once without. A third case should check that an unknown "ltlids" value throws and that no output file is written. Since the order of rows is not promised, the assertions should compare them as a set.

@@ -5,6 +5,8 @@
  * adjacency module. Both paths do nothing when no net is open. Otherwise each click builds a fresh
  * analysis object, so the appDescriptor field is the only state the handlers share. Initialize
  * must run before any handler, because every handler reads that field.
+ * The LTL transform mode takes its settings from the host's parameters: "out" is required, while
+ * "ltldir" (source folder) and "ltlids" (style of the Id column) are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
         private PDNAppDescriptor appDescriptor;
 
         /// <summary>
+        /// Optional parameter naming the folder the LTL transform mode collects automata from.
+        /// </summary>
+        private const string LtlFolderParameter = "ltldir";
+
+        /// <summary>
+        /// Optional parameter choosing how the LTL transform mode fills the Id column.
+        /// </summary>
+        private const string LtlIdParameter = "ltlids";
+
+        /// <summary>
         /// Initializes the interface to the main PetriDotNet application.
         /// </summary>
         /// <param name="appDescriptor">The interface to the main PetriDotNet
         /// application.</param>
+        /// <exception cref="ArgumentException">The LTL transform mode is requested with an
+        /// "ltlids" value other than "name" or "path".</exception>
         public void Initialize(PDNAppDescriptor appDescriptor)
         {
             // The field is set before any menu item is registered, because each handler reads it
@@ -79,21 +93,23 @@
             }
 
             // The LTL transform mode reads the target path from the "out" parameter. It then
-            // collects the source expression of every .spn automaton file under the current
-            // directory, subdirectories included.
+            // collects the source expression of every .spn automaton file under the source
+            // folder, subdirectories included.
             if (appDescriptor.CommandLineArguments.Contains("plugin:TRANSFORMLTL"))
             {
                 string outPath = appDescriptor.Parameters["out"];
+                string sourceFolder = GetLtlSourceFolder();
+                bool usePathIds = UsePathsAsLtlIds();
                 List<string> foundLtls = new List<string>();
                 // The first line is a CSV header. Each later row is the expression in single
-                // quotes, a comma, then the file name without its folder or extension, so
-                // ".../models/a.spn" gives a row ending in ",a".
+                // quotes, a comma, then the Id. By default that is the file name without its
+                // folder or extension, so ".../models/a.spn" gives a row ending in ",a".
                 foundLtls.Add("Expression,Id");
-                foreach (string name in Directory.EnumerateFiles(Environment.CurrentDirectory, "*.spn", SearchOption.AllDirectories))
+                foreach (string name in Directory.EnumerateFiles(sourceFolder, "*.spn", SearchOption.AllDirectories))
                 {
-                    string nameOnly = Path.GetFileNameWithoutExtension(name);
+                    string id = GetLtlId(sourceFolder, name, usePathIds);
                     Automaton loadedAutomaton = Automaton.Parse(name);
-                    foundLtls.Add("'" + loadedAutomaton.SourceExpression + "'," + nameOnly);
+                    foundLtls.Add("'" + loadedAutomaton.SourceExpression + "'," + id);
                 }
 
                 // File.WriteAllLines replaces any existing file at outPath. Unlike the measurement
@@ -267,5 +283,53 @@
                 ma.RemoteGUIRun(appDescriptor, function);
             }
         }
+
+        /// <summary>
+        /// Returns the folder given by "ltldir" as a full path, or the current directory without it.
+        /// </summary>
+        private string GetLtlSourceFolder()
+        {
+            if (!appDescriptor.Parameters.ContainsKey(LtlFolderParameter))
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            return Path.GetFullPath(appDescriptor.Parameters[LtlFolderParameter]);
+        }
+
+        /// <summary>
+        /// Tells whether "ltlids" asks for relative paths; without it, file names are used.
+        /// </summary>
+        private bool UsePathsAsLtlIds()
+        {
+            if (!appDescriptor.Parameters.ContainsKey(LtlIdParameter))
+            {
+                return false;
+            }
+
+            string style = appDescriptor.Parameters[LtlIdParameter];
+            if (style != "name" && style != "path")
+            {
+                throw new ArgumentException("Parameter '" + LtlIdParameter + "' must be 'name' or 'path', not '" + style + "'.");
+            }
+
+            return style == "path";
+        }
+
+        /// <summary>
+        /// Builds the Id of one automaton file, either its bare name or its path below the source
+        /// folder, such as "mutex/a". Neither form keeps the extension.
+        /// </summary>
+        private static string GetLtlId(string sourceFolder, string file, bool usePathIds)
+        {
+            if (!usePathIds)
+            {
+                return Path.GetFileNameWithoutExtension(file);
+            }
+
+            // Enumerated names start with the folder they were enumerated from.
+            string relative = file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.ChangeExtension(relative, null).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
